When a product is written to XML, its fiscal label and its alcohol strength vanish from the document if the calling code fills in the value but leaves `LibellefiscalSpecified` or `TAVSpecified` untouched. Nothing signals the loss, so a declaration can go out incomplete. A non-empty label or a non-zero strength should be written without any further step by the caller. A flag that calling code does set, to true or to false, must keep deciding the matter, whatever the order of assignment. Products with no label or a zero strength must still omit those elements by default.

`Libellefiscal` and `TAV` are each paired with a boolean whose name is the property name plus `Specified`. `XmlSerializer` gives that pairing a meaning: on writing it asks the boolean whether to emit the element, and on reading it sets the boolean to true when the element is present. The booleans carry `XmlIgnoreAttribute`, so they never appear in the XML themselves.

The trouble is that both booleans are plain auto-properties and start at false, with no link to the value they describe. Take a product with `TAV` set to 12.5 and `TAVSpecified` never touched. The serializer sees false and writes no `tav` element, although the object clearly holds a strength. The same goes for `Libellefiscal` set to "X" with its flag left alone. There is no exception, only a missing element, which is a poor way to fail in a declaration. `MouvementsBalances` holds lists of both `ProduitDroitsAcquittes` and `ProduitDroitsSuspendus`, so the gap affects both sorts of product.

The real cause is that false means two things today: someone decided to leave the element out, or nobody said anything. I want to separate them, so each flag gets a nullable backing field. When it holds a value, the getter returns that value. When it is null, the getter answers from the data: the label is not null or empty, or the strength is not zero. The public type stays `bool` with a getter and a setter, which is what the serializer and existing calling code expect.

The obvious alternative is to have the `TAV` and `Libellefiscal` setters switch the flag to true. I reject it because the result then depends on assignment order: code that sets `TAVSpecified` to false and then assigns 12.5 would suddenly emit the element. Dropping the flags is no better, since calling code may use them and an explicit choice is still useful. With the nullable field, false followed by 12.5 and 12.5 followed by false both leave the element out, as they do now.

Zero needs a decision, because a decimal cannot tell "never assigned" from "assigned zero". I treat zero as nothing to declare by default, so a product with `TAV` at 0 and no flag still omits `tav`, exactly as at present. Whoever really wants a zero written sets `TAVSpecified` to true, and that keeps working. An empty label is handled in the same spirit: it stays out unless the flag asks for it. Reading is also safe: a document containing `tav` with 0 makes the serializer set the flag to true, so the zero survives being written again.

The flags are data members too, so they travel in data contract messages under the same names. A received false counts as an explicit choice and is respected, which means a remote sender who forgets the flag still gets the element omitted; this class cannot distinguish that case. In the other direction, a product with 12.5 and an untouched flag now sends true rather than false, which agrees with its content.

Replacing the auto-properties also renames the fields underneath them, and a formatter that stores fields rather than properties would notice. I mark the two new fields with `OptionalFieldAttribute`, so that older data lacking them can still be loaded; the flags then follow the values. One calling pattern deserves a check elsewhere: code that assigns a value and sets the flag to true only under some condition, never setting false, will now see the element written every time.

A test should serialize a product with 12.5 and "X" and no flags and find both elements, then repeat with both flags set to false, before and after the values, and find neither. It should also pin that an untouched product yields neither element, that zero with `TAVSpecified` true yields `tav`, and that a document without these elements reads back with both flags false. I also put the rule in the remarks on the two value properties, since that is where someone filling in a product will look.

@@ -14,17 +14,29 @@
     [System.Runtime.Serialization.DataContractAttribute()]  
     public abstract class Produit
     {
+        // Null tant que l'appelant n'a pas fixé l'indicateur : il est alors déduit de la valeur.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool? _libellefiscalSpecified;
+
+        // Null tant que l'appelant n'a pas fixé l'indicateur : il est alors déduit de la valeur.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool? _tavSpecified;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("libelle-personnalise", Order = 1)]
         [System.Runtime.Serialization.DataMemberAttribute()]  
         public string LibellePersonnalise { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Ecrit dans le XML dès qu'il n'est pas vide, sauf si LibellefiscalSpecified est fixé explicitement.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("libelle-fiscal", Order = 2)]
         [System.Runtime.Serialization.DataMemberAttribute()]  
         public string Libellefiscal { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Ecrit dans le XML dès qu'il est différent de zéro, sauf si TAVSpecified est fixé explicitement.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("tav", Order = 3)]
         [System.Runtime.Serialization.DataMemberAttribute()]  
         public decimal TAV { get; set; }
@@ -37,12 +49,32 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]  
-        public bool LibellefiscalSpecified { get; set; }
+        public bool LibellefiscalSpecified
+        {
+            get
+            {
+                return _libellefiscalSpecified ?? !string.IsNullOrEmpty(Libellefiscal);
+            }
+            set
+            {
+                _libellefiscalSpecified = value;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]  
-        public bool TAVSpecified { get; set; }
+        public bool TAVSpecified
+        {
+            get
+            {
+                return _tavSpecified ?? (TAV != 0m);
+            }
+            set
+            {
+                _tavSpecified = value;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
